Images from the photodiode array always contain the sensor's dark signal. OnReadImage averages the raw frames and stores that average, so each pixel's own offset ends up in the data, and every user of the image has to remove it. Let the operator block the light, record a dark level for the whole sensor, and have later images corrected for it in whatever window is set. A recorded level must lapse when the exposure changes or the camera disconnects. Callers need to discard it and see whether one is held. Without one, images stay as they are.

OnReadImage requests ExpPerImage frames, decodes two bytes per pixel, adds them up and stores the integer average in the first row of each column. Nothing in that path knows what a pixel reads with no light on it. A photodiode array has a dark signal that differs from pixel to pixel and normally grows with integration time, so the stored numbers are light plus a fixed pattern.

The fix belongs here rather than in the code that consumes the image. The average is cut down to a whole ushort before anyone outside gets it, so a caller subtracting two images works with two truncated numbers. The window offset is also applied at this point, and this class is the one that sends the exposure to the device, so it can tell when a dark level has stopped being valid.

Take a pixel that reads 1200 and 1201 in two frames. The sum is 2401, and the present division by 2 stores 1200. Suppose the same pixel read 100 and 101 with the light blocked. Its dark level is 100.5, and the new calculation is 1200.5 minus 100.5, which stores 1100. With no reference held, the old integer division still runs and the result is still 1200. That is why I keep the two cases apart instead of subtracting an array of zeros: rounding would otherwise creep into images nobody asked to correct.

I record the reference over all 1024 pixels, not over the current window. If it covered only the window, each SetFrame would make it useless or, worse, shift it against the image. With the full sensor held, a window at X 10 with width 100 simply uses levels 10 to 109. The price is that a capture needs a complete 2048-byte reply, whereas an image read in that window is satisfied with 220 bytes.

Capture and image read need the same frame loop, with the same command, the same timeout of exposure plus 150 ms, the same length check and the same decoding. Copying it would leave two decoders to keep in step, so I move it into AddFrames, which takes the first pixel and the array of sums. OnReadImage passes the window's offset, and the capture passes 0 and a full-width array. ExpPerImage still sets the number of frames for both, so someone who wants a quieter reference raises it before capturing.

One detail of the present loop is easy to lose in that move. imgRdy becomes true as soon as one frame decodes, and the finally block derives _Error from it even if a later GetBuffer call throws. If the helper returned its count, an exception would discard that count and _Error would come out differently. Passing good by reference keeps it: one complete frame followed by an exception still leaves _Error false, and no complete frame leaves it true.

Dark signal depends on exposure, so a reference taken at 100 ms is wrong at 50 ms. I considered scaling it by the ratio of exposures, but part of the signal is probably a fixed electronic offset that does not scale, and a single capture cannot separate the two. Dropping the reference is the honest choice. The operator captures again after a change.

What counts as a change needs some care. The value is truncated to whole milliseconds before it goes to the device, so 100.2 and 100.7 both send 100. I therefore remember the last whole value the link accepted and compare against that. Assigning the same exposure again keeps the reference, which matters if a caller sets it before every measurement. If FastSend reports failure, the device is most likely still at the earlier exposure, so I leave the reference and the remembered value alone and log as today.

Before any exposure has been sent, the remembered value is -1. A capture in that state is allowed, because the device is running at some exposure even if this class did not choose it. The first accepted exposure then differs from -1 and drops the reference. Disconnect also clears it and goes back to -1, since a sensor may come back from a new connection with different settings.

A noisy pixel can fall below its dark level. With an average of 99 against 100.5 the difference is -1.5, and casting that to ushort would not give a meaningful intensity. I clamp at 0. This biases very weak signals slightly upwards, but adding a pedestal would put back an offset that every caller has to know about. At the upper end, a pixel at 65535 with a dark level of 200 now reads 65335, so any saturation check on corrected images has to allow for that. It applies only after someone has captured a reference.

If a capture gets no complete frame, it returns false and keeps whatever reference was there before. Throwing away a usable one because the link hiccuped would help nobody. It does not touch _Error, which describes the last image read; the return value tells the caller how the capture went. It does not write to the image array either, so a capture never replaces the picture on display.

Image reads may well run on another thread than the button that starts a capture. Two loops sending frame requests over one link could take each other's replies, so AddFrames holds a lock for its whole series, and an image read waits for a running capture. The level array is filled before it is assigned and never altered afterwards, and OnReadImage takes a single local copy of the field, so a clear halfway through cannot leave half the pixels corrected. The capture also checks that the link is still connected and the accepted exposure is the same before it stores anything.

Indexing the levels by window offset plus column is safe without another bounds check. The loop runs only when good is above zero, and a frame counts as good only if the reply reaches past the window's last pixel. The request is for at most 2048 bytes, so such a window ends within the 1024 levels. Having the sensor width in one constant, used for the maximum window, the request size and the reference, keeps those three from drifting apart.

Tests need a link that plays back chosen bytes. They should pin down that images are identical when no reference is held, that 2401 over two frames with a level of 100.5 gives 1100, that a level above the signal gives 0, and that a window at X 10 uses level 10 for its first column. They should also cover resending the same exposure, sending a different one, disconnecting, and a capture that gets only short replies while an earlier reference exists. The case of a good frame followed by an exception deserves its own test, because that is where the shared loop could quietly change _Error.

@@ -4,7 +4,8 @@
  * text command. Each ReadImage requests ExpPerImage frames by command, decodes two bytes per pixel
  * from the window's offset, and averages the frames that arrived complete. Connect only reports
  * whether the passed link is already open, and SetFrame needs that connection before it sizes the
- * image.
+ * image. CaptureDarkReference records the level of every sensor pixel with the light blocked; images
+ * read after that have it subtracted until the exposure changes or the camera disconnects.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     public class CameraPDA_FTDI : CameraDevice
     {
         private const string cName = "CameraPDA_FTDI";
+        private const int cSensorPixels = 1024;
+        private const int cFrameBytes = cSensorPixels * 2;
+        private const int cExposureNotSent = -1;
         private bool _Connected, _imgReady;
         protected bool _Error;
         /// <summary>
@@ -25,6 +29,20 @@
         private clsFTDI FTDXX_Usb;
         private double _FPS = 2;
 
+        /// <summary>
+        /// Keeps the frame requests of an image read and of a dark capture from interleaving.
+        /// </summary>
+        private readonly object _frameLock = new object();
+        /// <summary>
+        /// Last exposure the link accepted, in whole milliseconds.
+        /// </summary>
+        private int _sentExposureMs = cExposureNotSent;
+        /// <summary>
+        /// Average dark level of each sensor pixel, or null when no reference is held. The array is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private double[] _darkLevels;
+
         public override bool IsConnected
         {
             get { return _Connected; }
@@ -36,6 +54,13 @@
         public override bool Error
         {
             get { return _Error; }
+        }
+        /// <summary>
+        /// True while a dark reference is held and images are corrected with it.
+        /// </summary>
+        public bool HasDarkReference
+        {
+            get { return _darkLevels != null; }
         }
         public override double ExposureMilliSec
         {
@@ -54,7 +79,7 @@
         {
             // Sets the sensor to 1024 × 1. _Window is still empty, so this array has no columns,
             // but it gives InitializeImageArrays a non-null object to lock.
-            SetWindowMax(new Rectangle(0, 0, 1024, 1));
+            SetWindowMax(new Rectangle(0, 0, cSensorPixels, 1));
             _Image2DArr = new ushort[_Window.Width][];
             FTDXX_Usb = usbCon;
         }
@@ -99,7 +124,8 @@
             }
         }
         /// <summary>
-        /// Closes the link only when connected; any exception from closing is swallowed.
+        /// Closes the link only when connected; any exception from closing is swallowed. Closing
+        /// also drops the dark reference.
         /// </summary>
         public override void Disconnect()
         {
@@ -109,6 +135,9 @@
                 {
                     if (_Connected)
                         FTDXX_Usb.CloseConnection();
+                    // The sensor may have other settings when it is connected again.
+                    ClearDarkReference();
+                    _sentExposureMs = cExposureNotSent;
                     _Connected = false;
                 }
             }
@@ -145,54 +174,74 @@
         }
 
         /// <summary>
+        /// Averages ExpPerImage frames over the whole sensor and keeps the result as the dark
+        /// reference. The light must be blocked while this runs. Returns false, and keeps any
+        /// earlier reference, when no complete frame arrives.
+        /// </summary>
+        public bool CaptureDarkReference()
+        {
+            bool captured = false;
+            try
+            {
+                if (_Connected)
+                {
+                    int exposureMs = _sentExposureMs;
+                    int[] sums = new int[cSensorPixels];
+                    int good = 0;
+                    AddFrames(0, sums, ref good);
+                    // Frames from before an exposure change or a disconnect are of no use after it.
+                    if (good > 0 && _Connected && _sentExposureMs == exposureMs)
+                    {
+                        // Fractions are kept, so only the corrected pixel is rounded.
+                        double[] levels = new double[cSensorPixels];
+                        for (int j = 0; j < cSensorPixels; j++)
+                            levels[j] = (double)sums[j] / good;
+                        _darkLevels = levels;
+                        captured = true;
+                    }
+                }
+                else
+                    clsLog.ErrorLog(cName, "PDA has not been initialized.");
+            }
+            catch (Exception e)
+            { clsLog.ErrorLog(cName, "CaptureDarkReference Error: " + e.Message); }
+            return captured;
+        }
+        /// <summary>
+        /// Drops the dark reference; the next image is the plain average again.
+        /// </summary>
+        public void ClearDarkReference()
+        {
+            _darkLevels = null;
+        }
+
+        /// <summary>
         /// Reads ExpPerImage frames and averages them. Short reads are left out of the average.
-        /// One good read is enough to clear _Error.
+        /// One good read is enough to clear _Error. A held dark reference is subtracted.
         /// </summary>
         protected override void OnReadImage()
         {
-            bool imgRdy = false;
+            int good = 0;
             try
             {
                 if (_Connected)
                 {
-                    int[] imageData;
                     int width = _Image2DArr.GetLength(0);
-                    imageData = new int[width];
-                    string tmpTxt = "GET_NEXT_FRAME_B";
-                    // Per-frame timeout is the exposure plus 150 ms, so a 100 ms exposure waits up
-                    // to 250 ms.
-                    int toms = (int)(ExposureMilliSec + 150);
-                    for (int j = 0; j < width; j++)
-                        imageData[j] = 0;
-                    int good = 0;
-                    for (int k = 0; k < ExpPerImage; k++)
-                    {
-                        // Requests one frame by command, asking for up to 2048 bytes.
-                        byte[] bytes = FTDXX_Usb.GetBuffer(tmpTxt, toms, 2048);
-                        // A reply must reach past the window's last pixel: window X 10 with width
-                        // 100 needs at least 220 bytes. Shorter replies are logged and left out.
-                        if (bytes != null && bytes.Length >= (_Window.X + width) * 2)
-                        {
-                            // Pixels are two bytes each, high byte first, starting at byte 2 × X,
-                            // so bytes 1 and 2 decode to 258.
-                            int kk = _Window.X * 2;
-                            for (int j = 0; j < width; j++)
-                            {
-                                imageData[j] += (bytes[kk] * 256) + bytes[kk + 1];
-                                kk += 2;
-                            }
-                            imgRdy = true;
-                            good++;
-                        }
-                        else
-                            clsLog.ErrorLog(cName, "PDA short read error.");
-                    }
+                    int first = _Window.X;
+                    int[] imageData = new int[width];
+                    double[] dark = _darkLevels;
+                    AddFrames(first, imageData, ref good);
                     // Divides by the number of good reads only, so with ExpPerImage 5 and one
                     // short read the sums are divided by 4. With no good read the previous image
                     // stays as it was.
                     if (good > 0)
                         for (int j = 0; j < width; j++)
-                            _Image2DArr[j][0] = (ushort)(imageData[j] / good);
+                        {
+                            if (dark == null)
+                                _Image2DArr[j][0] = (ushort)(imageData[j] / good);
+                            else
+                                _Image2DArr[j][0] = SubtractDark(imageData[j], good, dark[first + j]);
+                        }
                 }
                 else
                     clsLog.ErrorLog(cName, "PDA has not been initialized.");
@@ -200,7 +249,51 @@
             catch (Exception e)
             { clsLog.ErrorLog(cName, "OnReadImage Error: " + e.Message); }
             finally
-            { _Error = !imgRdy; }
+            { _Error = (good == 0); }
+        }
+        /// <summary>
+        /// Requests ExpPerImage frames and adds their pixels, from firstPixel on, to sums. The
+        /// complete frames are counted in good, which keeps its count if a later request throws.
+        /// </summary>
+        private void AddFrames(int firstPixel, int[] sums, ref int good)
+        {
+            string tmpTxt = "GET_NEXT_FRAME_B";
+            // Per-frame timeout is the exposure plus 150 ms, so a 100 ms exposure waits up
+            // to 250 ms.
+            int toms = (int)(ExposureMilliSec + 150);
+            lock (_frameLock)
+            {
+                for (int k = 0; k < ExpPerImage; k++)
+                {
+                    // Requests one frame by command, asking for up to 2048 bytes.
+                    byte[] bytes = FTDXX_Usb.GetBuffer(tmpTxt, toms, cFrameBytes);
+                    // A reply must reach past the last wanted pixel: first pixel 10 with 100
+                    // pixels needs at least 220 bytes. Shorter replies are logged and left out.
+                    if (bytes != null && bytes.Length >= (firstPixel + sums.Length) * 2)
+                    {
+                        // Pixels are two bytes each, high byte first, starting at byte
+                        // 2 × firstPixel, so bytes 1 and 2 decode to 258.
+                        int kk = firstPixel * 2;
+                        for (int j = 0; j < sums.Length; j++)
+                        {
+                            sums[j] += (bytes[kk] * 256) + bytes[kk + 1];
+                            kk += 2;
+                        }
+                        good++;
+                    }
+                    else
+                        clsLog.ErrorLog(cName, "PDA short read error.");
+                }
+            }
+        }
+        /// <summary>
+        /// Averages one pixel and takes off its dark level, rounded to the nearest count. A pixel
+        /// below its dark level becomes 0, as the image holds no negative values.
+        /// </summary>
+        private static ushort SubtractDark(int sum, int good, double darkLevel)
+        {
+            double net = (double)sum / good - darkLevel;
+            return (net > 0) ? (ushort)Math.Round(net) : (ushort)0;
         }
 
         protected override void OnSetFrame(Rectangle Frame)
@@ -231,7 +324,16 @@
                 if (_Connected)
                 {
                     string tmpTxt = "SET_PDA_EXP " + ms;
-                    if (!FTDXX_Usb.FastSend(tmpTxt))
+                    if (FTDXX_Usb.FastSend(tmpTxt))
+                    {
+                        // The dark level depends on the exposure, so a new one ends the reference.
+                        if (ms != _sentExposureMs)
+                        {
+                            _sentExposureMs = ms;
+                            ClearDarkReference();
+                        }
+                    }
+                    else
                         clsLog.ErrorLog(cName, "PDA error sending " + tmpTxt);
                 }
                 else
